The user gateway answers questions about substitutes, security roles and groups for only one user per call. A screen or report that covers several users has to call once per user and match the answers to the users itself. For groups and for the roles listed with a user, it must also wrap every id in a full user message.

Let callers ask each of these four questions for a list of user ids and get the answers back by user id, with a repeated id answered once. If any lookup fails, the whole call should fail. Existing calls must behave exactly as they do now.

Four reads in this gateway depend on nothing but a user id. GetUserSubstitutedById and GetUserSecurityRoles take a GenericItemRequest<Guid> and pass on req.Item. GetGroupsWithUser and GetSecurityRolesWithUser take a UserRequestResponse and pass on req.UserId. In each case one id goes in and one list comes out, and the list does not say which user it belongs to.

That is enough for a page about one person, but awkward for a list of people. A caller with ten users makes ten gateway calls for one question and pairs ten anonymous lists with ten ids by hand. If the gateway sits behind a remote boundary, which its request and response types suggest, that is probably ten round trips as well. For the two reads that take a UserRequestResponse, the caller also builds a whole user message per id, although the comment on GetGroupsWithUser says everything except UserId is dropped.

What I want is a form of each of these reads that takes a list of ids and returns a dictionary from user id to that user's list. The dictionary is the important part. A list of lists in input order would save calls but leave the pairing to the caller, and it would need a rule for repeated ids. With the id as the key, the caller looks up the user it cares about and position stops mattering.

I give the new forms their own names: GetUsersSubstitutedByIds, GetUsersSecurityRoles, GetGroupsWithUsers and GetSecurityRolesWithUsers. Overloading the existing names would compile too, but if a dispatcher finds gateway methods by name, a second method under the same name could make that lookup ambiguous. Distinct names avoid the question, and the present signatures and bodies stay as they are.

All four take a GenericItemRequest<List<Guid>>, including the two whose single form takes a UserRequestResponse. Asking for a list of user messages there would spread the awkwardness, since only the id is used. The request wrapper already carries a bare Guid in this class, so I expect it to accept a list of them; a constraint on its type parameter would be the one obstacle, and the compiler would report it. The same goes for GetGroupsWithUserById and GetSecurityRolesWithUserById accepting a Guid: UserId is almost certainly one, but that still has to be confirmed by a build.

The loop is the same for every question, so it belongs in one private helper, ReadPerUser, which takes the ids and a function from id to result. Writing it out four times would invite four slightly different treatments of repeated ids. The helper is static because it needs nothing from the gateway; the instance part, reading UserAction, stays in the lambda each public method passes.

That lambda matters. The UserAction property builds a new object on each read, and its comment promises that none is shared between calls. Passing UserAction.GetUserSecurityRolesById as a method group would read the property once and run every id through the same object. With userId => UserAction.GetUserSecurityRolesById(userId), the property is read inside the function, so each id gets its own UserAction with the current ActionId, just as it would if the caller had made separate calls. It costs one small construction per id and spares me any assumption about whether a UserAction can safely be used twice.

Take a request whose list holds ids A, B and A again, where A has roles r1 and r2 and B has none, assuming the action reports that as an empty list. Today the caller sends A to GetUserSecurityRoles and gets r1 and r2, sends B and gets an empty list, and either notices that A repeats or pays for a third call. With GetUsersSecurityRoles one call returns two entries, A with r1 and r2 and B with the empty list, and the underlying read runs twice. The ContainsKey check comes before the read, so the repeat costs nothing, and Add never meets a duplicate key.

For groups, take ids A and B. At present the caller creates two UserRequestResponse objects, fills UserId in each, calls GetGroupsWithUser twice and keeps the two lists apart itself. GetGroupsWithUsers takes the two ids and returns two entries. Each value is whatever GetGroupsWithUserById returned for that id, neither copied nor filtered, so a single answer and a batch answer for the same user come from the same place.

The edges follow from the loop. An empty list gives an empty dictionary and no UserAction is built. Guid.Empty gets no special treatment: it goes to the action like any other id, as in the single forms. A null result would be stored as a null value under its key, so a caller can still tell that the user was asked about. If the action throws for one id, the exception leaves the gateway and nothing is returned. I prefer that to skipping the id, because a missing entry would look like a user without roles. A null request or list fails with a NullReferenceException, in line with what the comment on GetUserSubstitutedById already says about a null req.

The comment at the top of the class has to change too. It says that results are returned unchanged, and a dictionary assembled here is not something UserAction returned. The new wording says that four reads have a form for several users and that each result is passed on unchanged, alone or as a dictionary value. The claim that the gateway holds no state remains true, since the dictionary is local to the call. If gateway methods must also be declared in a service contract or a client proxy, the four new names have to be added there, which is to be checked separately.

A test should pin down the pairing first: for two users with different roles, each key holds the list that the single read returns for that id. It should then cover a repeated id giving one entry, an empty list giving an empty dictionary, and an id that makes the action throw ending the whole call. The pairing case is worth repeating for all four questions, because a lambda that calls the wrong action method is the likeliest slip; the role read that returns Guids and the one that returns SimpleSecurityRoleMessage are easy to confuse by name, though their return types would stop a swap at compile time.

@@ -1,8 +1,10 @@
 /*
  * Routes user queries and changes to a UserAction built on each call from the inherited ActionId.
  * Some methods forward the whole request. Others first unwrap one value, req.Item or req.UserId,
- * and call a differently named UserAction method, and one ignores its argument entirely. Results
- * are returned unchanged and the gateway holds no state, so no call order is needed.
+ * and call a differently named UserAction method, and one ignores its argument entirely. Four
+ * reads also have a form for several users, which takes a list of user ids and returns a
+ * dictionary from user id to result. Each UserAction result is passed on unchanged, alone or as
+ * a dictionary value, and the gateway holds no state, so no call order is needed.
  */
 namespace Fennorix.Backend.BusinessActionsGateway.Organization
 {
@@ -21,6 +23,26 @@
         /// between calls.
         /// </summary>
         private UserAction UserAction => new UserAction(ActionId);
+
+        /// <summary>
+        /// Runs one read per distinct user id and keys each result by its id. A repeated id is
+        /// read once, an empty list gives an empty dictionary, and an exception from any read
+        /// ends the whole call without a partial result.
+        /// </summary>
+        private static Dictionary<Guid, TResult> ReadPerUser<TResult>(List<Guid> userIds, Func<Guid, TResult> read)
+        {
+            var results = new Dictionary<Guid, TResult>(userIds.Count);
+
+            foreach (Guid userId in userIds)
+            {
+                if (!results.ContainsKey(userId))
+                {
+                    results.Add(userId, read(userId));
+                }
+            }
+
+            return results;
+        }
 
         #region Getters
 
@@ -53,6 +75,17 @@
             return UserAction.GetUserSubstitutedByUserId(req.Item);
         }
 
+        /// <summary>
+        /// GetUserSubstitutedById for several users: req.Item lists the user ids, and the result
+        /// holds one entry per distinct id. Each id is read through its own UserAction.
+        /// </summary>
+        public Dictionary<Guid, List<SimpleUserMessage>> GetUsersSubstitutedByIds(GenericItemRequest<List<Guid>> req)
+        {
+            return ReadPerUser(
+                req.Item,
+                userId => UserAction.GetUserSubstitutedByUserId(userId));
+        }
+
         public SecurityMemberMessage GetSubstitutedUsers(VoidRequest req)
         {
             return UserAction.GetSubstitutedUsers(req);
@@ -73,12 +106,34 @@
         }
 
         /// <summary>
+        /// GetUserSecurityRoles for several users: req.Item lists the user ids, and the result
+        /// holds the role ids of each distinct user under that user's id.
+        /// </summary>
+        public Dictionary<Guid, List<Guid>> GetUsersSecurityRoles(GenericItemRequest<List<Guid>> req)
+        {
+            return ReadPerUser(
+                req.Item,
+                userId => UserAction.GetUserSecurityRolesById(userId));
+        }
+
+        /// <summary>
         /// Forwards just req.UserId to GetGroupsWithUserById; the rest of the UserRequestResponse
         /// is dropped.
         /// </summary>
         public List<SimpleSecurityMemberMessage> GetGroupsWithUser(UserRequestResponse req)
         {
             return UserAction.GetGroupsWithUserById(req.UserId);
+        }
+
+        /// <summary>
+        /// GetGroupsWithUser for several users. It takes bare user ids in req.Item, since the
+        /// single form uses nothing but the id, and returns the groups under each user's id.
+        /// </summary>
+        public Dictionary<Guid, List<SimpleSecurityMemberMessage>> GetGroupsWithUsers(GenericItemRequest<List<Guid>> req)
+        {
+            return ReadPerUser(
+                req.Item,
+                userId => UserAction.GetGroupsWithUserById(userId));
         }
 
         public  List<SimpleUserMessage> GetUsersByExtendedProperties(UsersByExtendedPropertiesRequest req)
@@ -127,6 +182,17 @@
         {
             return UserAction.GetSecurityRolesWithUserById(req.UserId);
         }
+
+        /// <summary>
+        /// GetSecurityRolesWithUser for several users. Like GetGroupsWithUsers, it takes bare
+        /// user ids in req.Item and returns the roles under each user's id.
+        /// </summary>
+        public Dictionary<Guid, List<SimpleSecurityRoleMessage>> GetSecurityRolesWithUsers(GenericItemRequest<List<Guid>> req)
+        {
+            return ReadPerUser(
+                req.Item,
+                userId => UserAction.GetSecurityRolesWithUserById(userId));
+        }
         #endregion
     }
 }
